The sub_ar scene always builds exactly three image targets, and Register always adds exactly three numbered sets of sounds, animator controllers, motion files and model prefabs to match. There is no way to try the player with more or fewer markers without changing the code. I want the marker count to be settable from outside the program, with three as the default so today's runs behave exactly as they do now.

The number three is hard-coded in two loops that have to agree. Register's loop runs n from 1 to 3 and adds Sounds/soundn/sound, Motions/motionn/modeln, the motionn.anim text asset and the Models/modeln/model_pref prefab. SubAR's loop also runs n from 1 to 3 and builds ImageTargetn with TrackableName "markern". It gives each target's RotTransController targetImageNo, relatedModelId and relatedMotionId all equal to n. So target n expects model n and motion n to exist. If only SubAR's loop grew, some target would point at a model nobody registered. The comment above Register's loop already says the count is "the same count as the image targets SubAR builds". That tie belongs in one value, not two literals.

I'll keep a single static readonly count on the class and use it in both loops. Program.Start calls Register before the first LoadScene, so the field is first read inside Register. It is fixed from then on, and SubAR can't see a different count from the one Register used. Reading the environment variable inside each loop would let the two disagree if the variable changed between Register and a later scene load, so reading it once is the point. I'm taking the value from an environment variable, PLAYER_MARKERS. That needs only System, which is already imported, and it leaves Register's signature alone, so the Scenes.Register() call in Program keeps compiling and behaving the same. Adding a parameter to Register would mean touching Program too, which is out of scope.

Edge cases: when the variable is unset, int.TryParse gets null and fails, so the count is 3. Text that is not a whole number, such as "abc", also gives 3. Values of 0 or below would build no targets at all, so anything below 1 gives 3 as well. I'm not capping large values. They only mean more blank placeholder assets and more targets. The image, background and node-prefab registrations are not numbered by marker, so they stay as they are.

Some comments become wrong and need fixing. The loop comment in Register gets the new count. The SubAR comment naming ImageTarget1 to ImageTarget3 needs the same. The Viewer comment saying SubAR has "three" RotTransObj objects under the image targets should say there is one under each target. The SubAR example for n = 2 is still true for any count of at least 2.

For example, with PLAYER_MARKERS unset, Register adds model1 to model3 and SubAR builds ImageTarget1 to ImageTarget3, exactly as today. With PLAYER_MARKERS=5, today the marker 4 command finds no ImageTarget4. With the count read from the variable, Register adds model1 to model5 and sound1 to sound5, and SubAR builds ImageTarget1 to ImageTarget5. ImageTarget5 has TrackableName marker5 and relatedModelId 5. A test should pin down the default of three, the value 5, and the fallback for 0 and for non-numeric text.

@@ -22,9 +22,10 @@
             foreach (string size in new[] { "_big", "_list" }) Art<Sprite>("Images/" + image + size);
         // n runs 1 to 4 after a literal 0 in the path, giving background_01 to background_04.
         for (int n = 1; n <= 4; n++) Art<Sprite>("Images/ItemBackground/background_0" + n);
-        // Sounds, animator controllers, motion files and model prefabs come in three numbered
-        // sets, the same count as the image targets SubAR builds.
-        for (int n = 1; n <= 3; n++)
+        // Sounds, animator controllers, motion files and model prefabs come in MarkerCount
+        // numbered sets, three unless PLAYER_MARKERS says otherwise, the same count as the image
+        // targets SubAR builds.
+        for (int n = 1; n <= MarkerCount; n++)
         {
             Art<AudioClip>("Sounds/sound" + n + "/sound");
             Art<RuntimeAnimatorController>("Motions/motion" + n + "/model" + n);
@@ -232,7 +233,7 @@
         UIMainController ui = MainCanvas();
         GameObject rotTrans = Obj(null, "RotTransObj", typeof(RotTransController));
         // Both layouts tag their rotation objects RotTransObj: here one at the root, in SubAR
-        // three under the image targets.
+        // one under each image target.
         rotTrans.tag = "RotTransObj";
         rotTrans.GetComponent<RotTransController>().uiCtrl = ui;
         GameObject modelTop = Obj(rotTrans, "modelTop");
@@ -268,15 +269,28 @@
         }
     }
 
+    /// <summary>
+    /// How many image targets SubAR builds, and so how many numbered sounds, controllers, motions
+    /// and models Register adds. It is read once from the PLAYER_MARKERS environment variable;
+    /// when that is unset, not a whole number or below 1, the count is 3.
+    /// </summary>
+    static readonly int MarkerCount = ReadMarkerCount();
+
+    static int ReadMarkerCount()
+    {
+        int count;
+        return int.TryParse(Environment.GetEnvironmentVariable("PLAYER_MARKERS"), out count) && count >= 1 ? count : 3;
+    }
+
     static void SubAR()
     {
         UIMainController ui = MainCanvas();
         GameObject camera = ARCamera();
         camera.AddComponent<CloudRecoBehaviour>();
-        for (int n = 1; n <= 3; n++)
-        {
-            // The targets are ImageTarget1 to ImageTarget3; the player's marker n command finds
-            // ImageTarget n by this name.
+        for (int n = 1; n <= MarkerCount; n++)
+        {
+            // The targets are ImageTarget1 to ImageTarget<MarkerCount>, ImageTarget3 by default;
+            // the player's marker n command finds ImageTarget n by this name.
             GameObject target = Obj(null, "ImageTarget" + n, typeof(ImageTargetBehaviour), typeof(RentetecTrackableEventHandler), typeof(Renderer), typeof(Collider));
             target.GetComponent<ImageTargetBehaviour>().TrackableName = "marker" + n;
             GameObject markTop = Obj(target, "markTop");
